Loading a saved board copes badly with damaged coin entries. A single coin saved without a type name makes the whole load throw, so the player loses an otherwise good board. When no saved coin is usable, because the lists are empty or every entry has an unknown or deliberately dropped type, the load succeeds but leaves a board with only a chain coin on it.

A coin with no type name should be skipped like one with an unknown name. A file that offers no usable coin should give the player the normal fresh board, while everything else in the file is still restored. Files with at least one usable coin should load as they do now.

Two kinds of bad coin data get through the load today, and they fail in different ways. The first is an entry whose type is null. ConvertOldToNew asks conMap.ContainsKey(coin.type) for every coin in both lists, and a Dictionary throws ArgumentNullException when it is given a null key. Nothing around those loops catches it, so one damaged entry stops the load before any coin is recreated.

That contradicts what the file already promises a few lines further on. The comment on ConvertCoinType says a null or empty name is caught, logged and turned into CoinType.Null, and both load loops skip a coin with that type. So the tolerant behaviour is already designed; the rename step simply runs first and is stricter than the parse it prepares for. Saving probably suffers as well, since it should depend on a load that has finished, but I would confirm that rather than lean on it.

The second failure is quieter. If both lists are empty, or every entry is skipped, the two loops create nothing and isChainCombo is still false. The code then logs that no chain coin was found and calls GPBaseChainCombo.MakeChainCoin. The player sees a board with one chain coin, although GenerateCoinsInPlate exists precisely to lay push bar coins, plate coins and a chain coin when there is nothing to restore.

For the first problem I move the duplicated rename loop into RenameCoinTypes, which takes one list and the map and renames an entry only when its type is not null and is in the map. An empty string needs no special case, because ContainsKey accepts it and answers false. The alternative of wrapping ConvertOldToNew in a try block is worse: an exception on the third coin would leave the rest with their old names, and those would then fail to parse and vanish.

For the second problem I need to know whether the file offers any usable coin. GetLoadableCoins runs ConvertCoinType and IsLoadIgnoreCoin over a list and returns the entries that pass, in their saved order. The two loops then walk those results, so the skip rules live in one place and the emptiness test cannot drift away from what the loops really accept. A separate scan that only answered yes or no would parse the unusable names twice and log their warnings twice.

The loops still call ConvertCoinType for each remaining coin to get its type, but those names have already parsed, so no further warning results. The chain rule stays inside the loops, because it depends on what has been created so far: a second O_Coin_Chain is skipped once the first one is on the board. The plate loop still shares isChainCombo with the push bar loop, so at most one saved chain coin comes back across both lists.

Where the collection happens matters. OnLoadGameState receives the state just before the coins are read, and NormalStageController overrides it. A subclass could adjust the coin lists there, so I collect after the hook, the same point at which the loops read the lists today. The cost is that the push bar has probably been moved to its saved position by then, so fresh push bar coins are laid against a restored bar rather than one at its starting position. I expect physics to settle them, but it deserves a look in play.

When both results are empty, the load calls GenerateCoinsInPlate instead of MakeChainCoin, and the chain check becomes the else branch. Keeping them exclusive is important, since the base generation already makes its own chain coin and running both would give two. The method is virtual and SallySpecialStageController overrides it, so that stage gets its own fresh layout here too. I do not return early as a missing file does, because the coin shower and inventory in the file may be perfectly good and should still be restored.

Take a file with an empty push bar list and two plate coins, one with type null and one with type O_Coin_1. Under the present lines ContainsKey receives null and the load throws. Under the new lines the first entry is left as it is, ConvertCoinType logs it and returns CoinType.Null, and GetLoadableCoins returns only the second. The plate loop recreates that coin, and since no chain coin was found, the else branch makes one.

Now take a file whose only entry is a plate coin with type Bogus. Today the loop skips it and MakeChainCoin leaves one chain coin. With the new lines both collected lists have a count of 0, so a warning is logged and GenerateCoinsInPlate lays a full board. A file with two empty lists takes the same path. A file whose only coin is O_Coin_Chain has a count of 1, so it is restored exactly as today; I keep that deliberately, because the chain coin is valid saved data and replacing it could throw away its state.

One narrow case remains as it is. If the names are valid but gamePlay_CoinQueue.GetCoin returns null for all of them, the collected lists are not empty and only the chain fallback applies. That points to a trouble with the queue rather than with the file, and generating a board through the same queue would probably fail in the same way. The stored entries themselves are not altered or pruned either, so if the player quits before the next save, the same file should simply produce another fresh board.

Tests should pin down a null type in each list next to good coins, two empty lists, and a list holding only unknown names or only the dropped cake stamp. They should check that the first loads the good coins, and that the others call GenerateCoinsInPlate once with no extra MakeChainCoin from the load itself. A chain-only file and a mixed file with old names such as O_Coin_Box should confirm that ordinary loads and renames are unaffected. The comments describing which step skips a bad name, and when a fresh board is generated, have to change along with the code.

@@ -173,8 +173,9 @@
 
 	/// <summary>
 	/// Renames coin type names found in the file to current CoinType names, in both the push bar
-	/// list and the plate list. Names not in the map are left alone; if they don't parse later,
-	/// ConvertCoinType skips them. This runs for every loaded file, whatever its version.
+	/// list and the plate list. Missing names and names not in the map are left alone; if they
+	/// don't parse later, GetLoadableCoins leaves them out. This runs for every loaded file,
+	/// whatever its version.
 	/// </summary>
 	private void ConvertOldToNew(SaveGameState gameState)
 	{
@@ -188,26 +189,50 @@
 		conMap.Add("ConyObstacle", SolreVel.CoinType.O_Coin_Obstacle_Cony.ToString());
 		conMap.Add("JamesObstacle", SolreVel.CoinType.O_Coin_Obstacle_James.ToString());
 		conMap.Add("JessicaObstacle", SolreVel.CoinType.O_Coin_Obstacle_Jessica.ToString());
-		foreach(var coin in gameState.coinListInDozerbar)
-		{
-			if (conMap.ContainsKey(coin.type))
+		RenameCoinTypes(gameState.coinListInDozerbar, conMap);
+		RenameCoinTypes(gameState.coinListInPlate, conMap);
+	}
+
+	/// <summary>
+	/// Applies the rename map to one coin list. A damaged entry can have no type name at all, and
+	/// a null key would make the dictionary throw, so such an entry is passed over here.
+	/// </summary>
+	private void RenameCoinTypes(IEnumerable<SerializeCoin> coins, Dictionary<string, string> conMap)
+	{
+		foreach (var coin in coins)
+		{
+			if (coin.type != null && conMap.ContainsKey(coin.type))
 			{
 				coin.type = conMap[coin.type];
 			}
 		}
-		foreach(var coin in gameState.coinListInPlate)
-		{
-			if (conMap.ContainsKey(coin.type))
-			{
-				coin.type = conMap[coin.type];
-			}
-		}
+	}
+
+	/// <summary>
+	/// Picks the saved coins that can be put back on the board, in their saved order. Entries whose
+	/// type doesn't parse and coins that are dropped on purpose are left out. The saved list itself
+	/// is not changed.
+	/// </summary>
+	private List<SerializeCoin> GetLoadableCoins(IEnumerable<SerializeCoin> savedCoins)
+	{
+		List<SerializeCoin> loadableCoins = new List<SerializeCoin>();
+		foreach (var coin in savedCoins)
+		{
+			SolreVel.CoinType coinType = ConvertCoinType(coin.type);
+			if (coinType == SolreVel.CoinType.Null)
+				continue;
+			if (IsLoadIgnoreCoin(coin, coinType))
+				continue;
+
+			loadableCoins.Add(coin);
+		}
+		return loadableCoins;
 	}
 
 	/// <summary>
 	/// Turns a saved name into a CoinType. A name that is not a member, or a null or empty one,
 	/// makes Enum.Parse throw; the exception is caught and logged and CoinType.Null is returned,
-	/// which the load loops treat as "skip this coin".
+	/// which GetLoadableCoins treats as "leave this coin out".
 	/// </summary>
 	private SolreVel.CoinType ConvertCoinType(string name)
 	{
@@ -306,7 +331,8 @@
 	/// <summary>
 	/// Rebuilds the board from the saved file. The order is: convert the file, check it, restore
 	/// the push bar and slot machine, call the subclass hook, recreate push bar coins and then
-	/// plate coins, ensure a chain coin exists, restore the coin shower and inventory, and finally
+	/// plate coins, ensure a chain coin exists (or lay a fresh board when the file has no loadable
+	/// coin at all), restore the coin shower and inventory, and finally
 	/// rewrite the file. The rewrite persists the conversions and the cleared slot state.
 	/// </summary>
 	protected void LoadGameState()
@@ -358,15 +384,15 @@
 		OnLoadGameState(gameState);
 
 		// 코인불러오기
+		// Collected after OnLoadGameState, so changes a subclass makes to the lists still count.
+		List<SerializeCoin> dozerbarCoins = GetLoadableCoins(gameState.coinListInDozerbar);
+		List<SerializeCoin> plateCoins = GetLoadableCoins(gameState.coinListInPlate);
+
 		bool isChainCombo = false;
-		foreach (var coin in gameState.coinListInDozerbar)
+		foreach (var coin in dozerbarCoins)
 		{
 			SolreVel.CoinType coinType = ConvertCoinType(coin.type);
-			if (coinType == SolreVel.CoinType.Null)
-				continue;
 			if (coinType == SolreVel.CoinType.O_Coin_Chain && isChainCombo)
-				continue;
-			if (IsLoadIgnoreCoin(coin, coinType))
 				continue;
 
 			// Coins are fetched at the origin, and the saved data is applied through Loaded. A
@@ -386,14 +412,10 @@
 		// push bar coins keep whatever material the queue gave them.
 		PhysicMaterial physicMaterial = GamePhysics.Instance.GetPhysic().IceCoin;
 
-		foreach (var coin in gameState.coinListInPlate)
+		foreach (var coin in plateCoins)
 		{
 			SolreVel.CoinType coinType = ConvertCoinType(coin.type);
-			if (coinType == SolreVel.CoinType.Null)
-				continue;
 			if (coinType == SolreVel.CoinType.O_Coin_Chain && isChainCombo)
-				continue;
-			if (IsLoadIgnoreCoin(coin, coinType))
 				continue;
 
 			GameObject coinObject = gamePlay_CoinQueue.GetCoin(coinType, Vector3.zero);
@@ -408,8 +430,15 @@
 			isChainCombo |= coinType == SolreVel.CoinType.O_Coin_Chain;
 		}
 
-		// A file with no loadable chain coin still ends up with exactly one, made here.
-		if (!isChainCombo)
+		// A file without a single loadable coin would leave the board almost empty, so it gets a
+		// fresh one. The generation makes its own chain coin, so the check below must not run too.
+		if (dozerbarCoins.Count == 0 && plateCoins.Count == 0)
+		{
+			OcDebug.LogWarning("Not Find Loadable Coin! So a fresh board was generated!");
+			GenerateCoinsInPlate();
+		}
+		// A file with other coins but no loadable chain coin still ends up with one, made here.
+		else if (!isChainCombo)
 		{
 			OcDebug.LogWarning("Not Find ChainCombo Coin! So were created!");
 			GPBaseChainCombo.MakeChainCoin();
@@ -608,7 +637,8 @@
 	}
 
 	/// <summary>
-	/// Fresh-board generation, used by LoadGameState when there is no usable file. Subclasses may
+	/// Fresh-board generation, used by LoadGameState when there is no usable file, or when the
+	/// file has no loadable coin; the push bar may then already be restored. Subclasses may
 	/// override it; the base version lays push bar coins, then plate coins, then one chain coin.
 	/// </summary>
 	public virtual void GenerateCoinsInPlate()
